The InGame tests only check ordinary values, so the cases most likely to break go unchecked. Time digits are tested only at 75.125 s. Nothing covers zero, the last second before a minute, ten minutes or more, or a fraction with no minutes. The straight check never tries a hero who loses places. The comeback check never tries a hero in first place. No test covers a camera key pressed twice, or the timer just before and just after the start. The suite should cover these edges so that a bad boundary is caught.

The tests load the Circuit1 scene through the `Race` helper and run it for a given time. Each scenario has one Fact, and each Fact uses one representative input. `TimeDigitsSplitMinutesSecondsAndMilliseconds` sets `game.Timer` to 75.125 with `Time.timeScale` at 0, runs one frame and reads the seven digit sprites. The expected result is "0_vel_white", "1_vel_white", "1_vel_white", "5_vel_white", "1_vel", "2_vel", "5_vel". That single value has a non-zero digit in almost every position.

A digit splitter usually breaks at the edges. A modulo off by one shows up at 59.x seconds. A missing tens-of-minutes digit shows up only from 600 s. A truncation error in the millisecond part shows up when the fraction is .5 or .25. With everything at zero, a leading digit may be left blank or stale. The present test passes even if all of these are wrong. That is the gap I want to close first.

For the time digits I want a data-driven case next to the existing Fact, not a rewrite of it. The existing Fact and its comment about `_vel_white` and `_vel` stay untouched, so no check is loosened. I add an xUnit `[Theory]` with `[InlineData]` rows. Each row holds a float for the timer and a seven-character string of expected digits. Two small shared pieces turn that string into sprite names. One is a helper, `Digits`, that appends "_vel_white" to the first four characters and "_vel" to the last three. The other is a static array, `TimeSprites`, with the seven sprite object names in display order. Each row then stays one readable line.

I choose values that a float holds exactly, so the expected millisecond digits do not depend on rounding or truncation. The rows are 0, 59.5, 600.25 and 9.75. For 59.5 the expected string is "0059500", which reads as minDec 0, minUni 0, secDec 5, secUni 9, then 5, 0, 0. For 600.25 it is "1000250": ten minutes puts a 1 in minDec and zeros in minUni, secDec and secUni, and 0.25 s is 250 ms. For 0 everything is "0". For 9.75 the seconds are "09" and the milliseconds "750". I avoid a value like 61.0625. Its 62.5 ms would make the test depend on whether the code floors or rounds, and these tests are not meant to pin that down.

The Theory follows the same procedure as the existing Fact: `Race(4.5f)`, `Time.timeScale = 0`, assign `game.Timer`, `Host.Frame()`. The only differences are the timer value and the expected array. The existing comment already states that with timeScale at 0 the Timer does not move, and that is why the assigned value is the one shown.

The second gap is around the start of the race. The countdown Fact checks that `game.isPlaying` is false while "Go" is shown and true 1.8 s later, but it never looks at the timer in that window. If the timer started on "Go" rather than at the start, or ran during the countdown, the 00:01 check could still pass, because the race has been running for a little over a second by then. I add a Fact that runs to 3.8 s. That is after "Go" at 3.33 s and before the start at 3.93 s, times I repeat in the new comment. At 3.8 s it asserts that `isPlaying` is false and `Timer` is exactly 0. After 0.2 s more, at 4.0 s, it asserts that `isPlaying` is true and `Timer` is above zero. I do not assert the digit sprites before the start, because I cannot be sure they are drawn before the race begins. Asserting on `Timer` directly is the safer check.

The third gap is the camera keys. The countdown Fact presses LeftControl and expects 0.4, then RightControl and expects 6. The comment says each key "sets" the distance. A toggle or a step-by-step change would behave the same way on one press each, so a second press is the case that tells "sets" apart from a toggle. At the end of that Fact I press RightControl again and expect 6 to stay. Then I press LeftControl twice, one frame apart, and expect 0.4 both times. I keep using `Input.pressed.Add` and `Host.Frame()` exactly as the lines above do.

The fourth gap is the straight. The comment in the straight test says LogroRectas is logged only when the position at fiRecta is better than at iniciRecta. The present lines try 2 to 2, which must not log, and 3 to 1, which must. The direction that most easily goes wrong is never tried: a hero who loses places, with the comparison flipped or written as "not equal". Before the 3 to 1 step I add 1 to 3 and assert that nothing is logged. I also add 4 to 4, which is an equal case at the other end of the field. Both must come before the 3 to 1 case, because `Logged` reports whether the line ever appeared, and once LogroRectas is in the log a later False assertion could no longer fail. I update the comment to name 1 to 3 as not counting too.

The fifth gap is the comeback trigger. The test tries position 3, which must not set `logroRemontada`, and position 4, which must. A check written as "not first" or "greater than 2" would pass on 3 wrongly, and the existing case at 3 already catches that. A check written as "greater than 3" and one written as "equals 4" behave the same for these inputs. Position 1 is the opposite end of the range, so I add a hit at position 1 between the 3 and the 4 and assert the flag is still false. The comment that the flag is only set when the hero is 4th stays true.

I considered adding a "fiRecta without iniciRecta" case and a rival hitting "remontada". Both depend on how the trigger code initialises its state or tells the hero from a rival, and nothing in these tests says what the intended result is. An assertion there would be a guess rather than an edge of documented behaviour, so I leave them out.

Nothing existing changes behaviour. The only shared additions are the private static `Digits` helper and the `TimeSprites` array, placed after `Race`. No other file uses this test class, and the existing assertions keep their literal arrays. Each new Fact and each Theory row builds a fresh scene through `Race` after the constructor calls `Host.Reset()`. Setting `Time.timeScale` to 0 therefore does not leak into other cases any more than it already does in the existing digit test.

The header comment lists what the suite covers. I extend it with one sentence for the edge cases: the timer at zero and at the minute and ten-minute boundaries, the timer around the start, places lost on a straight, the comeback from first, and control keys pressed twice. A reader of the header then knows these boundaries are pinned.

Here is how a wrong splitter would fail. Suppose the millisecond digits were computed from the whole timer rather than from its fraction. At 75.125 the present test might still show 1, 2, 5. At 600.25 the new row expects "2_vel", "5_vel", "0_vel", and the faulty splitter produces those same digits there, so the Theory does not catch it. Now suppose tens of minutes were never drawn. At 75.125 minDec is 0 either way. At 600.25 the new row expects "1_vel_white" in minDec, so the Theory catches it.

@@ -3,7 +3,9 @@
  * opening, the time digits, the winning and losing finishes, what is saved to PlayerPrefs, the
  * logged calls and events, and the achievements set off by triggers. Race builds the scene and
  * runs it for the given time. Sprite values are read as the tk2d sprite name at the current id,
- * and events as lines in Host.log.
+ * and events as lines in Host.log. Edge cases are covered too: the timer at zero and at the
+ * minute and ten-minute boundaries, the timer around the start, places lost on a straight, the
+ * comeback from first place, and control keys pressed twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,15 @@
 		Scenes.Circuit1();
 		Host.Run(seconds);
 		return Get<InGame>("GameManager");
+	}
+
+	// The seven time digit objects, in the order they are shown.
+	static readonly string[] TimeSprites = { "minDec", "minUni", "secDec", "secUni", "miliCent", "miliDec", "miliUni" };
+
+	// Turns seven digits into sprite names: the minute and second digits use _vel_white and the
+	// millisecond digits use _vel.
+	static string[] Digits(string digits) {
+		return digits.Select((d, i) => d + (i < 4 ? "_vel_white" : "_vel")).ToArray();
 	}
 
 	[Fact]
@@ -58,6 +69,27 @@
 		Host.Frame();
 		// LeftControl sets the camera distance to 0.4 and RightControl sets it to 6.
 		Assert.Equal(6, game.camScript.distance);
+		Input.pressed.Add(KeyCode.RightControl);
+		Host.Frame();
+		// Pressing the same key again leaves the distance where it is.
+		Assert.Equal(6, game.camScript.distance);
+		Input.pressed.Add(KeyCode.LeftControl);
+		Host.Frame();
+		Assert.Equal(0.4f, game.camScript.distance);
+		Input.pressed.Add(KeyCode.LeftControl);
+		Host.Frame();
+		Assert.Equal(0.4f, game.camScript.distance);
+	}
+
+	[Fact]
+	public void TimerStaysAtZeroUntilTheRaceStarts() {
+		// "Go" shows at 3.33 s and the race starts at 3.93 s, so at 3.8 s no time has been counted.
+		InGame game = Race(3.8f);
+		Assert.False(game.isPlaying);
+		Assert.Equal(0f, game.Timer);
+		Host.Run(0.2f);
+		Assert.True(game.isPlaying);
+		Assert.True(game.Timer > 0);
 	}
 
 	[Fact]
@@ -71,6 +103,21 @@
 		// and the millisecond digits use _vel.
 		Assert.Equal(new[] { "0_vel_white", "1_vel_white", "1_vel_white", "5_vel_white", "1_vel", "2_vel", "5_vel" },
 			new[] { "minDec", "minUni", "secDec", "secUni", "miliCent", "miliDec", "miliUni" }.Select(Sprite));
+	}
+
+	// The edges of each field: nothing elapsed, the last second before a minute, ten full minutes
+	// with a fraction, and a fraction with no minutes.
+	[Theory]
+	[InlineData(0f, "0000000")]
+	[InlineData(59.5f, "0059500")]
+	[InlineData(600.25f, "1000250")]
+	[InlineData(9.75f, "0009750")]
+	public void TimeDigitsAtTheEdgesOfEachField(float timer, string digits) {
+		InGame game = Race(4.5f);
+		Time.timeScale = 0;
+		game.Timer = timer;
+		Host.Frame();
+		Assert.Equal(Digits(digits), TimeSprites.Select(Sprite));
 	}
 
 	[Fact]
@@ -119,14 +166,27 @@
 		Hit(hero, "iniciRecta");
 		Hit(hero, "fiRecta");
 		Assert.False(Logged("GA design event LogroRectas: "));
+		game.heroPosition = 1;
+		Hit(hero, "iniciRecta");
 		game.heroPosition = 3;
+		Hit(hero, "fiRecta");
+		// Losing places on a straight does not count either.
+		Assert.False(Logged("GA design event LogroRectas: "));
+		game.heroPosition = 4;
+		Hit(hero, "iniciRecta");
+		Hit(hero, "fiRecta");
+		Assert.False(Logged("GA design event LogroRectas: "));
+		game.heroPosition = 3;
 		Hit(hero, "iniciRecta");
 		game.heroPosition = 1;
 		Hit(hero, "fiRecta");
 		// LogroRectas is only logged when the position at fiRecta is better than at iniciRecta: 2
-		// to 2 does not count, 3 to 1 does.
+		// to 2, 1 to 3 and 4 to 4 do not count, 3 to 1 does.
 		Assert.True(Logged("GA design event LogroRectas: "));
 		game.heroPosition = 3;
+		Hit(hero, "remontada");
+		Assert.False(Get<RaceResult>("GameManager").logroRemontada);
+		game.heroPosition = 1;
 		Hit(hero, "remontada");
 		Assert.False(Get<RaceResult>("GameManager").logroRemontada);
 		game.heroPosition = 4;
